A looping effect on a sprite does not have a dependable height. Draw3 subtracts a lift that only some kinds set, while the name label pass overwrites it with negative values, so effects on kinds 4, 6, 50 and 51 land wherever the last pass left them, often far below the sprite.

Effect height should depend only on the sprite's kind: 60 px of lift for kind 3, as now, and 65 px for every other kind. Draw3 also repeats its marker, body part and countdown code, which hides such slips; break it up while everything else it paints stays the same.

The looping effect at the end of Draw3 is placed with a lift held in verticalOffset, which is subtracted from the effect's Y. Today that field has several writers: the kind 3 branch stores 60, the default body branch stores 65, and DrawOverlay2 stores -106 after a kind 6 name and -121 at the end of its generic path. Nothing resets it between passes, so the effect step uses whatever is there.

For kind 3 and the default bodies this does no harm, because Draw3 writes its own number before it reaches the effect. Kinds 50 and 51 paint their frame and countdown without touching the field, kind 6 paints slot 545 and its key label without touching it, and kind 4 enters no body branch at all. For those four the lift is a leftover, and the likeliest leftover is one of the negative values from the label pass.

Take a kind 6 sprite with DrawY 200 and an effect frame whose OffsetY is 0. On the very first Draw3 the field still holds its default of 0, so the effect goes to Y 200. DrawOverlay2 then stores -106, and the next Draw3 computes 200 minus -106, which is 306. The effect drops by 106 px between two frames although nothing about the sprite has changed. With a lift of 65 it sits at Y 135 on the first pass and on every later one.

A kind 50 sprite probably goes through the generic label path, so under the same conditions it ends up with -121 and an effect at Y 321. It also turns into kind 4 when the charge reaches tick 110, and from then on the effect is the only thing Draw3 can show for it, so the misplacement is most exposed there. Under the new rule both kinds give 135, and the switch from 50 to 4 does not move the effect.

The cause is ownership rather than a wrong number. The label pass has no use for the effect's lift, and Draw3 relies on each branch remembering to set it. Adding an assignment to the branches that forget would repair the present kinds and leave the same trap for the next one. I want a single assignment directly before the effect step, derived from State.Kind, so that no branch can leave it out.

The values need a decision, since kinds 4, 6, 50 and 51 have never had a deliberate one. I take 65, the lift of the default body, for everything except kind 3, which keeps its 60. Inventing a separate figure per kind would be guesswork. The two numbers become named constants beside the field, so a kind that later turns out to need its own lift has an obvious place for it.

I consider making the lift a local variable in Draw3, which would express the ownership even better. The class is partial, though, and another part may read verticalOffset, so I keep the field and its name. Whether some other part depends on the negative values the label pass leaves behind still has to be checked; within the two passes, the effect's Y is the only thing they influence.

The second half of the work is the shape of Draw3. The test for whether this sprite is the local player's target, together with the check for an open dialog and the marker texture call, is written out four times with different coordinates. That becomes one helper taking X and Y, and each branch supplies its existing position: DrawY - ContentHeight + 4 for kind 3, the same base minus 9 for kind 6, and the image flag version for 50 and 51.

The countdown label is also written twice, differing only in a 16 or an 8. With ContentHeight 40, a font height of 10 and a flag of 0, the targeted label is at DrawY-70 and the other at DrawY-62. Choosing the gap first and drawing once gives the same two results. The label must still appear for a targeted sprite while a dialog is open, so it asks only about the target and not about the dialog, which is why the target test needs to be separate from the marker helper.

The body parts are six long calls, three per facing. For one part, the X offset from the pose table and the tile's own offset are either both added or both subtracted, and Y is the same either way. A helper that sums the two offsets and then adds or subtracts the sum covers both. With DrawX 100, a pose offset of 7 and a tile offset of 3, facing 1 draws at 110 and any other facing at 90, before and after, with the trailing arguments staying 0, 0 and 2, 24. The parts are still painted first, second, third, so their layering holds.

In the default branch the untargeted case sets space to 8 or 40 and then never uses it, so it can go. The shift for kinds 28 and 41 reads the kind through the target after establishing that the target equals this sprite; reading State.Kind directly gives the same answer provided Equals means identity here, which is probably the case. A kind 47 sprite with ContentHeight 40 still gets its marker at DrawY-79.

The charge sequence moves out as a block with its behaviour intact. It still advances ChargeTicks once per Draw3 call, spawns on the same FrameCount multiples, triggers at 100 and ends at 110, and the rest of that call still paints the frame and countdown. Two charging sprites therefore still push the shared counter twice per frame; that is a gameplay timing question and I leave it alone. The image flag lookup is shared with the label pass for kinds 45 and -102, which computes it in the same way.

In DrawOverlay2 I only drop the two assignments and use the shared flag lookup. Its target checks mix GetMainPlayer and GetLocalPlayer, and folding them together could alter which name style appears. The comments that describe the label pass writing the lift, or kind 7 leaving it as it was, become false and have to be reworded. Draw3 keeps its signature, which matters because AnimatedActor derives from this class and a session menu calls Draw3 on a sprite directly.

A test should record the effect's Y for kinds 3, 4, 6, 50 and 51, once before any label pass and once after one. With DrawY 200 and OffsetY 0 it should see 140 for kind 3 and 135 for the rest, both times. Beyond that, I want checks on the marker and countdown positions with and without a target, with a dialog open, and on the part coordinates for both facings, since those are the sums I rearrange and they must come out unchanged.

@@ -2,10 +2,10 @@
 /// Renders one level sprite in two passes: Draw3 paints the body, target marker, countdown label,
 /// charge sequence and looping effect, and DrawOverlay2 paints the name label above it. Both passes
 /// return early when Player.IsFullLayout is set, the sprite is hidden or out of view, State is
-/// null, or ActionCode holds that pass's skip value. After that, State.Kind picks the branch. Both
-/// passes write verticalOffset, and Draw3's effect step subtracts it from the effect's Y, so a
-/// branch that leaves it unset reuses the value from the last pass. Initialize sets the slot and
-/// label value that kinds 50/51 depend on. ResetAll3 clears every sprite's effect.
+/// null, or ActionCode holds that pass's skip value. After that, State.Kind picks the branch. The
+/// effect's height depends on State.Kind alone: Draw3 sets verticalOffset right before its effect
+/// step and DrawOverlay2 never touches it. Initialize sets the slot and label value that kinds
+/// 50/51 depend on. ResetAll3 clears every sprite's effect.
 /// </summary>
 public partial class AnimatedSprite: Player {
     public const sbyte StateIdle = 0;
@@ -30,10 +30,18 @@
     /// </summary>
     int slotIndex;
     /// <summary>
-    /// Lift subtracted from the effect's Y in Draw3; Draw3 sets 60 or 65, DrawOverlay2 sets -106 or
-    /// -121.
+    /// Lift subtracted from the effect's Y in Draw3, which sets it from State.Kind on every pass
+    /// that reaches the effect step.
     /// </summary>
     int verticalOffset;
+    /// <summary>
+    /// Effect lift in pixels for kind 3, whose body is the single slot 265.
+    /// </summary>
+    const int SlotBodyEffectLift = 60;
+    /// <summary>
+    /// Effect lift in pixels for every other kind, including kind 4, which has no body.
+    /// </summary>
+    const int DefaultEffectLift = 65;
 
     /// <summary>
     /// Charge state shared by all sprites: while AlarmRaised, each Draw3 call of a kind-50 sprite
@@ -86,63 +94,27 @@
         }
         if (State.Kind == 3) {
             SpriteCache.DrawSlot(painter, 265, DrawX, DrawY, 0, (UiPainter.AnchorBottom | UiPainter.AnchorLeft));
-            // The marker shows only when this sprite is the local player's target and no dialog is
-            // open.
-            if (GetLocalPlayer().Target != null && GetLocalPlayer().Target.Equals(this) && MessageDialog.CurrentDialog == null) {
-                painter.RenderTexture(Monster.SharedHealthTexture, 0, 0, 9, 6, 0, DrawX, DrawY - ContentHeight + 4, UiPainter.AnchorBottom | UiPainter.AnchorLeft);
-            }
-            verticalOffset = 60;
+            DrawTargetMarker(painter, DrawX, DrawY - ContentHeight + 4);
         } else if (State.Kind != 4) {
             if (State.Kind == 50 || State.Kind == 51) {
                 if (FrameIndices != null) {
-                    // Per call: ChargeTicks rises by one, every third FrameCount spawns an
-                    // AnimationPlayer with a random horizontal offset, and every fifteenth spawns
-                    // one with horizontal and vertical offsets. At tick 100 the level is triggered
-                    // once at this position. At 110 the alarm clears and Kind becomes 4, so later
-                    // frames leave this branch.
                     if (State.Kind == 50 && AlarmRaised) {
-
-                        ChargeTicks++;
-                        if (GameState.FrameCount % 3 == 0) {
-                            EntityDispatcher.InsertEntityFront(new AnimationPlayer(19, DrawX + MathTables.RandomStepTowards(-50, 50), DrawY, 2, 1, -1));
-                        }
-                        if (GameState.FrameCount % 15 == 0) {
-                            EntityDispatcher.InsertEntityFront(new AnimationPlayer(18, DrawX + MathTables.RandomStepTowards(-5, 5), DrawY + MathTables.RandomStepTowards(-90, 0), 2, 1, -1));
-                        }
-                        if (ChargeTicks == 100) {
-                            Level.GetInstance().TriggerAt(DrawX, DrawY);
-                        }
-                        if (ChargeTicks == 110) {
-                            AnimatedSprite.AlarmRaised = false;
-                            State.Kind = 4;
-                        }
-                    }
-
-                    // The asset flag of the current frame's image raises the marker and label; it
-                    // stays 0 when the entry or image is missing.
-                    int rot = 0;
-                    if (SpriteCache.Entries[FrameIndices[slotIndex]] != null && SpriteCache.Entries[FrameIndices[slotIndex]].Image != null) {
-                        rot = UiPainter.GetAssetFlag(SpriteCache.Entries[FrameIndices[slotIndex]].Image);
-                    }
+                        StepChargeSequence();
+                    }
+
+                    int rot = GetSlotImageFlag();
                     // The X offset is drawn anew each frame, so the body jitters.
                     SpriteCache.DrawSlot(painter, FrameIndices[slotIndex], DrawX + MathTables.RandomStepTowards(-1, 1), DrawY, 0, (UiPainter.AnchorBottom | UiPainter.AnchorLeft));
-                    if (GetLocalPlayer().Target != null && GetLocalPlayer().Target.Equals(this)) {
-                        if (MessageDialog.CurrentDialog == null) {
-                            painter.RenderTexture(Monster.SharedHealthTexture, 0, 0, 9, 6, 0, DrawX, DrawY - ContentHeight - 9 + 16 - rot, UiPainter.AnchorBottom | UiPainter.AnchorLeft);
-                        }
-                        // With ContentHeight 40, a font height of 10 and rot 0, the targeted label
-                        // sits at DrawY-70 and the untargeted one at DrawY-62, so it clears the
-                        // marker by 8 px.
-                        TextRenderer.SecondaryFont.DrawString(painter, TextTimeHelpers.FormatClockTimeA(ComboCount), DrawX, DrawY - ContentHeight - 16 - TextRenderer.MetricsFont.GetHeight() - 20 - rot + 16, 2, TextRenderer.GlyphDrawer);
-                    } else {
-                        TextRenderer.SecondaryFont.DrawString(painter, TextTimeHelpers.FormatClockTimeA(ComboCount), DrawX, DrawY - ContentHeight - 8 - TextRenderer.MetricsFont.GetHeight() - 20 - rot + 16, 2, TextRenderer.GlyphDrawer);
-                    }
+                    DrawTargetMarker(painter, DrawX, DrawY - ContentHeight - 9 + 16 - rot);
+                    // With ContentHeight 40, a font height of 10 and rot 0, the targeted label sits
+                    // at DrawY-70 and the untargeted one at DrawY-62. An open dialog hides the
+                    // marker but does not lower the label.
+                    int labelGap = IsLocalTarget() ? 16 : 8;
+                    TextRenderer.SecondaryFont.DrawString(painter, TextTimeHelpers.FormatClockTimeA(ComboCount), DrawX, DrawY - ContentHeight - labelGap - TextRenderer.MetricsFont.GetHeight() - 20 - rot + 16, 2, TextRenderer.GlyphDrawer);
                 }
             } else if (State.Kind == 6) {
                 SpriteCache.DrawSlot(painter, 545, DrawX, DrawY + 5, 0, (UiPainter.AnchorBottom | UiPainter.AnchorLeft));
-                if (GetLocalPlayer().Target != null && GetLocalPlayer().Target.Equals(this) && MessageDialog.CurrentDialog == null) {
-                    painter.RenderTexture(Monster.SharedHealthTexture, 0, 0, 9, 6, 0, DrawX, DrawY - ContentHeight - 9, UiPainter.AnchorBottom | UiPainter.AnchorLeft);
-                }
+                DrawTargetMarker(painter, DrawX, DrawY - ContentHeight - 9);
                 // Kind 6 shows TileMapRenderer.PreviousKey as its label instead of a name.
                 TextRenderer.SecondaryFont.DrawString(painter, TileMapRenderer.PreviousKey.ToString() + string.Empty, DrawX, DrawY - ContentHeight + 19 - TextRenderer.MetricsFont.GetHeight(), 2);
             } else {
@@ -154,17 +126,9 @@
                 TileSet typeW = Level.TileSets[w];
                 TileSet typeX = Level.TileSets[x];
                 TileSet typeZ = Level.TileSets[z];
-                if (Facing == 1) {
-                    SpriteCache.DrawSlot(painter, typeW.Tiles[Player.Offsets[PoseIndex][0][0]].SpriteId, DrawX + Player.Offsets[PoseIndex][0][1] + typeW.Tiles[Player.Offsets[PoseIndex][0][0]].OffsetX, DrawY - Player.Offsets[PoseIndex][0][2] + typeW.Tiles[Player.Offsets[PoseIndex][0][0]].OffsetY, 0, 0);
-                    SpriteCache.DrawSlot(painter, typeX.Tiles[Player.Offsets[PoseIndex][1][0]].SpriteId, DrawX + Player.Offsets[PoseIndex][1][1] + typeX.Tiles[Player.Offsets[PoseIndex][1][0]].OffsetX, DrawY - Player.Offsets[PoseIndex][1][2] + typeX.Tiles[Player.Offsets[PoseIndex][1][0]].OffsetY, 0, 0);
-                    SpriteCache.DrawSlot(painter, typeZ.Tiles[Player.Offsets[PoseIndex][2][0]].SpriteId, DrawX + Player.Offsets[PoseIndex][2][1] + typeZ.Tiles[Player.Offsets[PoseIndex][2][0]].OffsetX, DrawY - Player.Offsets[PoseIndex][2][2] + typeZ.Tiles[Player.Offsets[PoseIndex][2][0]].OffsetY, 0, 0);
-                } else {
-                    // Facing other than 1 subtracts both X offsets to mirror the layout and passes
-                    // 2 and 24 as the last arguments, where the facing-1 calls pass 0 and 0.
-                    SpriteCache.DrawSlot(painter, typeW.Tiles[Player.Offsets[PoseIndex][0][0]].SpriteId, DrawX - Player.Offsets[PoseIndex][0][1] - typeW.Tiles[Player.Offsets[PoseIndex][0][0]].OffsetX, DrawY - Player.Offsets[PoseIndex][0][2] + typeW.Tiles[Player.Offsets[PoseIndex][0][0]].OffsetY, 2, 24);
-                    SpriteCache.DrawSlot(painter, typeX.Tiles[Player.Offsets[PoseIndex][1][0]].SpriteId, DrawX - Player.Offsets[PoseIndex][1][1] - typeX.Tiles[Player.Offsets[PoseIndex][1][0]].OffsetX, DrawY - Player.Offsets[PoseIndex][1][2] + typeX.Tiles[Player.Offsets[PoseIndex][1][0]].OffsetY, 2, 24);
-                    SpriteCache.DrawSlot(painter, typeZ.Tiles[Player.Offsets[PoseIndex][2][0]].SpriteId, DrawX - Player.Offsets[PoseIndex][2][1] - typeZ.Tiles[Player.Offsets[PoseIndex][2][0]].OffsetX, DrawY - Player.Offsets[PoseIndex][2][2] + typeZ.Tiles[Player.Offsets[PoseIndex][2][0]].OffsetY, 2, 24);
-                }
+                DrawBodyPart(painter, typeW, 0);
+                DrawBodyPart(painter, typeX, 1);
+                DrawBodyPart(painter, typeZ, 2);
                 // Marker Y is DrawY - ContentHeight - (space - 8) + dy; for kind 47 with
                 // ContentHeight 40 and dy 0 that gives DrawY-79. When the target's kind is 28 or
                 // 41, dx=3 and dy=-12 shift it.
@@ -173,26 +137,19 @@
                     if (State.Kind == 47) {
                         space = 47;
                     }
-                    if (GetLocalPlayer().Target != null && GetLocalPlayer().Target.Equals(this)) {
-                        if (MessageDialog.CurrentDialog == null) {
-                            int dx = 0;
-                            int dy = 0;
-                            if (((AnimatedSprite)GetLocalPlayer().Target).State.Kind == 28 || ((AnimatedSprite)GetLocalPlayer().Target).State.Kind == 41) {
-                                dx = 3;
-                                dy = -12;
-                            }
-                            painter.RenderTexture(Monster.SharedHealthTexture, 0, 0, 9, 6, 0, DrawX + dx, DrawY - ContentHeight - (space - 8) + dy, UiPainter.AnchorBottom | UiPainter.AnchorLeft);
-                        }
-                    } else {
-                        space = 8;
-                        if (State.Kind == 47) {
-                            space = 40;
-                        }
-                    }
-                }
-                verticalOffset = 65;
-            }
-        }
+                    int dx = 0;
+                    int dy = 0;
+                    if (State.Kind == 28 || State.Kind == 41) {
+                        dx = 3;
+                        dy = -12;
+                    }
+                    DrawTargetMarker(painter, DrawX + dx, DrawY - ContentHeight - (space - 8) + dy);
+                }
+            }
+        }
+
+        // Set here for all kinds at once, so no branch above can leave an old lift behind.
+        verticalOffset = State.Kind == 3 ? SlotBodyEffectLift : DefaultEffectLift;
 
         // Frames advance on every second FrameCount and wrap to 0, so a 4-frame effect loops every
         // 8 frames.
@@ -207,32 +164,90 @@
         }
     }
 
+    bool IsLocalTarget() {
+        return GetLocalPlayer().Target != null && GetLocalPlayer().Target.Equals(this);
+    }
+
+    /// <summary>
+    /// Paints the target marker at the given position, but only when this sprite is the local
+    /// player's target and no dialog is open.
+    /// </summary>
+    void DrawTargetMarker(UiPainter painter, int x, int y) {
+        if (IsLocalTarget() && MessageDialog.CurrentDialog == null) {
+            painter.RenderTexture(Monster.SharedHealthTexture, 0, 0, 9, 6, 0, x, y, UiPainter.AnchorBottom | UiPainter.AnchorLeft);
+        }
+    }
+
+    /// <summary>
+    /// Asset flag of the current frame's image, which raises markers and labels; 0 when the entry
+    /// or image is missing. FrameIndices must be set.
+    /// </summary>
+    int GetSlotImageFlag() {
+        if (SpriteCache.Entries[FrameIndices[slotIndex]] != null && SpriteCache.Entries[FrameIndices[slotIndex]].Image != null) {
+            return UiPainter.GetAssetFlag(SpriteCache.Entries[FrameIndices[slotIndex]].Image);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Per call: ChargeTicks rises by one, every third FrameCount spawns an AnimationPlayer with a
+    /// random horizontal offset, and every fifteenth spawns one with horizontal and vertical
+    /// offsets. At tick 100 the level is triggered once at this position. At 110 the alarm clears
+    /// and Kind becomes 4, so later frames no longer charge or show the countdown.
+    /// </summary>
+    void StepChargeSequence() {
+        ChargeTicks++;
+        if (GameState.FrameCount % 3 == 0) {
+            EntityDispatcher.InsertEntityFront(new AnimationPlayer(19, DrawX + MathTables.RandomStepTowards(-50, 50), DrawY, 2, 1, -1));
+        }
+        if (GameState.FrameCount % 15 == 0) {
+            EntityDispatcher.InsertEntityFront(new AnimationPlayer(18, DrawX + MathTables.RandomStepTowards(-5, 5), DrawY + MathTables.RandomStepTowards(-90, 0), 2, 1, -1));
+        }
+        if (ChargeTicks == 100) {
+            Level.GetInstance().TriggerAt(DrawX, DrawY);
+        }
+        if (ChargeTicks == 110) {
+            AnimatedSprite.AlarmRaised = false;
+            State.Kind = 4;
+        }
+    }
+
+    /// <summary>
+    /// Paints one of the three body parts in the current pose. Facing other than 1 subtracts both X
+    /// offsets to mirror the layout and passes 2 and 24 as the last arguments instead of 0 and 0.
+    /// </summary>
+    void DrawBodyPart(UiPainter painter, TileSet tiles, int part) {
+        var tile = tiles.Tiles[Player.Offsets[PoseIndex][part][0]];
+        int partX = Player.Offsets[PoseIndex][part][1] + tile.OffsetX;
+        int partY = DrawY - Player.Offsets[PoseIndex][part][2] + tile.OffsetY;
+        if (Facing == 1) {
+            SpriteCache.DrawSlot(painter, tile.SpriteId, DrawX + partX, partY, 0, 0);
+        } else {
+            SpriteCache.DrawSlot(painter, tile.SpriteId, DrawX - partX, partY, 2, 24);
+        }
+    }
+
     public void DrawOverlay2(UiPainter painter) {
         // The skip value for ActionCode here is -94, while Draw3 skips on 15.
         if (Player.IsFullLayout || IsHidden || !IsInView() || ActionCode == -94 || State == null) {
             return;
         }
         // A highlighted name is used when this sprite is the main player's target and a plain one
-        // otherwise. The -106 set next means Draw3's effect for kind 6, which leaves the offset
-        // alone, is drawn 106 px lower than its frame offset.
+        // otherwise.
         if (State.Kind == 6) {
             if (Player.GetMainPlayer().Target != null && Player.GetMainPlayer().Target.Equals((object) this)) {
                 TextRenderer.PrimaryFont.DrawStringHighlighted(painter, State.SpriteName, DrawX, DrawY - ContentHeight - TextRenderer.MetricsFont.GetLineHeight() - 3, 7, TextRenderer.OutlineColor);
             } else {
                 TextRenderer.PrimaryFont.DrawString(painter, State.SpriteName, DrawX, DrawY - ContentHeight - 1 - TextRenderer.MetricsFont.GetAscent(), 8, TextRenderer.OutlineColor);
             }
-            verticalOffset = -106;
             return;
         } else if (State.Kind == 7) {
-            // Kind 7 draws no label and leaves verticalOffset as it was.
+            // Kind 7 draws no label.
             return;
         } else if (State.Kind == 45 || State.Kind == (-102)) {
             // Kinds 45 and -102 use the same image-flag lift as Draw3's kinds 50/51.
             if (FrameIndices != null) {
-                int rot = 0;
-                if (SpriteCache.Entries[FrameIndices[slotIndex]] != null && SpriteCache.Entries[FrameIndices[slotIndex]].Image != null) {
-                    rot = UiPainter.GetAssetFlag(SpriteCache.Entries[FrameIndices[slotIndex]].Image);
-                }
+                int rot = GetSlotImageFlag();
                 if (Player.GetMainPlayer().Target != null && Player.GetLocalPlayer().Target.Equals(this)) {
                     TextRenderer.PrimaryFont.DrawStringSelected(painter, State.SpriteName, DrawX, DrawY - ContentHeight - TextRenderer.MetricsFont.GetHeight() - rot, 1, TextRenderer.OutlineColor);
                 } else {
@@ -278,8 +293,6 @@
                 }
             }
         }
-        // Reached only by the generic path, including when CurrentKey is -3 and no label is drawn.
-        verticalOffset = -121;
     }
 
     /// <summary>
